In the designer a tab page looks the same whether or not it is marked as disabled. The flag only shows up in the property grid and in the written XML. The page also gives no sign when a child element sits partly or wholly outside its area, so an element placed past the edge simply disappears from view.

Please make both conditions visible on the page itself while it is being designed. The display should follow changes to the flag, the children's bounds and the page size. The page must stay fully editable, and the saved configuration must not change.

GetControl builds a plain TabPage, gives it the element's Id as Name and the element itself as Tag, binds its text, and fills it with the children's controls. Nothing in that construction looks at Disabled. The setter stores the flag and raises a property notification, so the control learns about the flag only if some listener acts on it, and even a freshly built control carries no trace of it.

The second gap comes from the same plain control. A child's control is added to page.Controls with whatever bounds it has, and a WinForms container clips its children. An element whose left coordinate lies beyond the right side of the page exists in the collection and has a control, yet nothing on screen tells the author that it is there. Enlarging the tab control, or hunting through the elements, is the only way to notice it.

Both are questions about what the page looks like on the design surface, so I want one answer for both: a private TabPage subclass that GetControl creates instead of the plain one, and that paints these conditions itself. It is still a TabPage with the same Name and Tag, so code that finds a page by its Id or reads the element back from the Tag gets the same thing as before. Activating a tab is done with the page's Id, which probably ends in a lookup by Name, and that keeps working.

The tempting shortcut for the flag is to set Enabled to false on the page. That greys the children, but WinForms then stops delivering mouse input to the page and everything in it, and an author must still be able to edit a disabled page. So the control stays enabled, and a disabled page gets a light diagonal hatch over its normal background. The hatch brush has a transparent back colour, so whatever the base class paints remains underneath.

For lost children the shortcut would be AutoScroll. I reject it for two reasons. Scrolling shifts the Location of the child controls, and if the designer reads positions back from the controls, which it probably does, a scrolled page would corrupt coordinates. It also cannot reach a child placed to the left of or above the origin. A strip along the affected edge is passive and works for all four sides.

I distinguish two degrees. An edge that cuts through a child gets a strip 2 pixels wide, because part of that child is still visible and can be grabbed. An edge with a child entirely beyond it gets 5 pixels, because that child cannot be seen at all. AnchorStyles is already a flags enum with exactly Left, Top, Right and Bottom, so I use it for the two sets of edges instead of inventing another type.

Take a page whose client area is 400 by 300. A child at X 450 with width 80 has its left side at 450, which is not less than 400, so it lies wholly past the right edge. Today the page shows nothing. With the new surface a strip 5 pixels wide is filled from X 395 down the full height. Move that child to X 350 and its right side is 430, still past 400, while its left side is inside, so the strip narrows to 2 pixels starting at 398.

The boundary deserves care. A child at X 320 with width 80 ends exactly at 400, and since Right is exclusive, it fits completely. The crossing test is therefore strictly greater, and no strip appears. The test for being wholly outside uses greater or equal, because a child starting at 400 has no visible pixel. A control with no width or height at the origin would satisfy the left and top tests for being outside, so empty children are skipped.

The display has to follow live edits. The surface hooks LocationChanged and SizeChanged of each control as it is added and unhooks them on removal, and it recomputes the edges when its own size changes. That last part matters because a page is probably filled before the tab control lays it out, so the edges computed during filling refer to a provisional size. It repaints for edges only when the set actually changes, so dragging a child around inside the page does not cause a repaint of the page at every step.

For the flag, the surface needs to hear from the element. I add a private event on the element, raised by the Disabled setter, and the surface reads the current value when it paints. Keeping a reference to the last built control would be simpler, but GetControl can be called more than once for one element, and then only the latest control would follow. With an event each living surface repaints. The invalidation includes child controls, because a child with a transparent background shows the hatch through itself.

An event from a long-lived element to a control raises two lifetime concerns. The surface unsubscribes in Dispose, so a disposed page is released; a page dropped without being disposed would stay referenced by the element, and whether the designer always disposes its pages still has to be checked. The other concern is serialization: if the element graph is ever serialized, a subscribed control must not be dragged in, so the backing field of the event is marked NonSerialized.

The setter keeps its contract for everyone else. It still assigns the value and raises PropertyChanged for "Disabled" on every assignment, and then tells the surfaces. The configuration reader and the tabs form both set Disabled on pages they have just constructed, when no surface exists yet, so the event has no subscribers and the null check covers that. No written output depends on any of this.

One limit I accept: the strip is painted on the page, and child controls lie on top of the page. If a child that crosses an edge covers that whole edge, it hides the strip. In that case the child itself is plainly visible running off the page, so little is lost. All controls on the page are measured, so a helper control that the designer might place there would count too if it stuck out past an edge; that is worth a look in the running designer.

A test should build a page element with one child, take the control from GetControl, and check that it is a TabPage, that it is still Enabled with Disabled set to true, and that Name and Tag hold the Id and the element. Rendering it to a bitmap at a fixed size can then pin the rest: strip pixels at the right edge for a child past it, none for a child ending exactly on it, the strip vanishing once the child moves inside, and the hatch appearing and disappearing as Disabled toggles on the same control.

@@ -3,13 +3,16 @@
  * child design elements. Unlike the other elements, it keeps View, Icon and Disabled in its own
  * fields rather than in CommonProperty, and its nested type converter hides position and size from
  * the property grid. Changes to the child collection are forwarded to the owning document.
- * GetControl builds a TabPage that holds the children's controls, and WriteXml writes a TABONE
+ * GetControl builds a TabPage that holds the children's controls. That page hatches itself while
+ * the element is disabled and marks every edge that cuts children off. WriteXml writes a TABONE
  * node with the children nested inside it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -110,6 +113,13 @@
 
         #region Disabled
 
+        /// <summary>
+        /// Tells the design surfaces built by GetControl that the Disabled flag was assigned. The
+        /// subscribers are controls, so they must never be serialized together with the element.
+        /// </summary>
+        [field: NonSerialized]
+        private event EventHandler DisabledChanged;
+
         protected bool _disabled = false;
 
         /// <summary>
@@ -123,9 +133,15 @@
             get { return _disabled; }
             set
             {
-                // Like View, this raises only PropertyChanged.
+                // Like View, this sends no PropertyChanging.
                 _disabled = value;
                 NotifyPropertyChanged("Disabled");
+                // Surfaces that are already on screen repaint themselves with the new state.
+                EventHandler handler = DisabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -158,13 +174,16 @@
 
         public override Control GetControl()
         {
-            var page = new TabPage {Name = Id, Tag = this};
+            // The page control itself stays enabled even for a disabled element, otherwise its
+            // content could not be edited in the designer.
+            var page = new DesignSurfacePage(this) {Name = Id, Tag = this};
             BindTextToView(page, this);
             foreach (DesignElement element in Elements)
             {
                 // Parent is reassigned before each child's control is built, so the child can
                 // reach this page and its document while building.
                 element.Parent = this;
+                // From here on the page watches the bounds of the added control.
                 page.Controls.Add(element.GetControl());
             }
             return page;
@@ -173,6 +192,173 @@
         public DesignElementCollection Elements
         {
             get { return this.m_elements; }
+        }
+
+        /// <summary>
+        /// Control that stands for the page in the designer. It paints what a plain TabPage does
+        /// not show: a hatch while the element is disabled, and a strip along every edge that
+        /// cuts off a child control.
+        /// </summary>
+        private class DesignSurfacePage : TabPage
+        {
+            /// <summary>
+            /// Strip width for an edge that only crosses children, so they are partly visible.
+            /// </summary>
+            private const int ClippedStripWidth = 2;
+
+            /// <summary>
+            /// Strip width for an edge that has at least one child entirely beyond it.
+            /// </summary>
+            private const int HiddenStripWidth = 5;
+
+            private readonly DesignTabPage _owner;
+            private AnchorStyles _clippedEdges = AnchorStyles.None;
+            private AnchorStyles _hiddenEdges = AnchorStyles.None;
+
+            public DesignSurfacePage(DesignTabPage owner)
+            {
+                _owner = owner;
+                DoubleBuffered = true;
+                // The strips follow the right and bottom edges, so a resize repaints everything.
+                ResizeRedraw = true;
+                _owner.DisabledChanged += Owner_DisabledChanged;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The element outlives its controls and must not keep them alive.
+                    _owner.DisabledChanged -= Owner_DisabledChanged;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Owner_DisabledChanged(object sender, EventArgs e)
+            {
+                // Children are included, as the hatch shows through transparent ones.
+                Invalidate(true);
+            }
+
+            protected override void OnControlAdded(ControlEventArgs e)
+            {
+                base.OnControlAdded(e);
+                e.Control.LocationChanged += Child_BoundsChanged;
+                e.Control.SizeChanged += Child_BoundsChanged;
+                UpdateEdges();
+            }
+
+            protected override void OnControlRemoved(ControlEventArgs e)
+            {
+                e.Control.LocationChanged -= Child_BoundsChanged;
+                e.Control.SizeChanged -= Child_BoundsChanged;
+                base.OnControlRemoved(e);
+                UpdateEdges();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                UpdateEdges();
+            }
+
+            private void Child_BoundsChanged(object sender, EventArgs e)
+            {
+                UpdateEdges();
+            }
+
+            /// <summary>
+            /// Finds the edges that cut children off and repaints the page if they have changed
+            /// </summary>
+            private void UpdateEdges()
+            {
+                Rectangle area = ClientRectangle;
+                var clipped = AnchorStyles.None;
+                var hidden = AnchorStyles.None;
+                foreach (Control child in Controls)
+                {
+                    Rectangle bounds = child.Bounds;
+                    // A child without any area has nothing that could be cut off.
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (bounds.Left < area.Left) clipped |= AnchorStyles.Left;
+                    if (bounds.Top < area.Top) clipped |= AnchorStyles.Top;
+                    if (bounds.Right > area.Right) clipped |= AnchorStyles.Right;
+                    if (bounds.Bottom > area.Bottom) clipped |= AnchorStyles.Bottom;
+
+                    // Right and Bottom are exclusive, so touching the edge from outside already
+                    // means that no pixel of the child is visible.
+                    if (bounds.Right <= area.Left) hidden |= AnchorStyles.Left;
+                    if (bounds.Bottom <= area.Top) hidden |= AnchorStyles.Top;
+                    if (bounds.Left >= area.Right) hidden |= AnchorStyles.Right;
+                    if (bounds.Top >= area.Bottom) hidden |= AnchorStyles.Bottom;
+                }
+
+                if (clipped != _clippedEdges || hidden != _hiddenEdges)
+                {
+                    _clippedEdges = clipped;
+                    _hiddenEdges = hidden;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                base.OnPaintBackground(e);
+                if (_owner.Disabled)
+                {
+                    // The transparent back colour keeps the regular background under the hatch.
+                    using (var brush = new HatchBrush(HatchStyle.LightUpwardDiagonal,
+                                                      SystemColors.ControlDark, Color.Transparent))
+                    {
+                        e.Graphics.FillRectangle(brush, ClientRectangle);
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                DrawStrip(e.Graphics, AnchorStyles.Left);
+                DrawStrip(e.Graphics, AnchorStyles.Top);
+                DrawStrip(e.Graphics, AnchorStyles.Right);
+                DrawStrip(e.Graphics, AnchorStyles.Bottom);
+            }
+
+            /// <summary>
+            /// Marks one edge of the page, if it cuts off any child
+            /// </summary>
+            private void DrawStrip(Graphics graphics, AnchorStyles edge)
+            {
+                if ((_clippedEdges & edge) == 0)
+                {
+                    return;
+                }
+
+                int width = (_hiddenEdges & edge) != 0 ? HiddenStripWidth : ClippedStripWidth;
+                Rectangle strip = ClientRectangle;
+                switch (edge)
+                {
+                    case AnchorStyles.Left:
+                        strip.Width = width;
+                        break;
+                    case AnchorStyles.Top:
+                        strip.Height = width;
+                        break;
+                    case AnchorStyles.Right:
+                        strip.X = strip.Right - width;
+                        strip.Width = width;
+                        break;
+                    case AnchorStyles.Bottom:
+                        strip.Y = strip.Bottom - width;
+                        strip.Height = width;
+                        break;
+                }
+                graphics.FillRectangle(Brushes.OrangeRed, strip);
+            }
         }
 
         private class TabPageClassTypeConverter : CommonTypeConverter
